A scope that runs many delegates asynchronously keeps starting queued ones after an earlier one has failed. For batch work where the first failure already makes the run useless, this wastes time and carries on touching things the caller would rather leave alone.

Let whoever creates a scope ask that, once an asynchronous delegate has failed, the scope starts no asynchronous delegate that has not yet begun. Delegates already running may finish, and the original failure must still be reported without extra errors for the skipped work. Scopes that do not ask for this must behave as they do today.

The task body in RunAsync builds an ExecuteActionCaller, registers the two execute actions and calls InvokeNext. An exception that escapes faults that one task and, as the comment above it says, is reported later by ThrowWhenAnyError. Nothing in the body looks at what happened to the tasks before it. The only thing that keeps a queued task from running is the token handed to StartNew, and a failing delegate does not cancel that token. So a failure is remembered for reporting but has no influence on the work still waiting behind it.

Take a scope that runs one task at a time, with delegates A, B and C handed over in that order and A throwing an InvalidOperationException. Under the present lines A's task faults, then B and C are picked up and run in full, because each body goes straight to its try block. With the new option on, A's failure sets a flag before the exception leaves the body. B and C check the flag first and return without building a caller, so neither delegate is invoked. With the option off, the check is false whatever the flag holds, and B and C run as they do now.

Some batches do want the rest to continue, for example when every item stands on its own, so this has to be a choice and off by default. I put it in the constructors as a last optional argument, next to the parallelism and the execute action, because it is a property of the scope and should not change while tasks are queued. Existing callers create scopes with no arguments, with a number, or with a number and a handler. All of those still compile and get false. An optional argument does change the constructor signature, so assemblies that use the class need to be rebuilt along with it.

The obvious alternative is to cancel the queue: link a cancellation source to the token in ParallelOptions and cancel it when a delegate fails. I decide against it because the skipped tasks would then end as cancelled, and Task.WaitAll reports a cancelled task as a TaskCanceledException inside its AggregateException. A caller would get the real failure mixed with one entry per skipped delegate. It would also add a source that needs disposing. When the body returns early, the skipped task simply completes, and the original fault is the only one there is to report.

The flag has to be set on every way out that faults the task. The existing catch handles only TargetInvocationException, but ExecuteAction already unwraps that for the delegate, so an ordinary failure arrives as its own type and passes that catch by. I therefore add a general catch that sets the flag and uses a bare throw, which keeps the same exception object and leaves the task faulted exactly as before. The flag is written on one pool thread and read on others, so it is volatile. It only ever goes from false to true, so no lock is needed.

There is an unavoidable window. A delegate that has passed the check before another one fails runs to its end, and several can do so when the parallelism is above one. That matches the request, which covers only work that has not begun. If the handler passed as executeAction swallows an exception, nothing escapes the body and the scope does not count it as a failure, just as the task does not fault today. If a delegate throws because the scope's token is cancelled, the flag is set as well, but the token already keeps the remaining tasks from running.

I leave the synchronous runs out of it. Their exceptions go directly to the caller on its own thread, so the caller already knows and can decide what to do with the scope. The documentation on the constructor says that the option concerns RunAsync delegates only, so nobody expects a failing RunSyncParallel call to hold back the queue.

A test should use a scheduler that runs one task at a time and accepts a longer queue, and hold the first delegate on an event until two more are queued. Once the first is released and throws, the test should check that neither of the others ran and that the reported AggregateException holds just the original exception. The same setup without the option should show both later delegates running, which pins down the default. A further case should have the execute action itself throw, since that failure must stop the queue too.

@@ -27,8 +27,15 @@
     [ThreadStatic]
     private static AsyncExecutionScope cur_async_exec_scope = null;
 
+    /// <summary>
+    /// With stopOnFault set, the first failure of a RunAsync delegate keeps every RunAsync delegate
+    /// that has not begun yet from running, while those already running finish normally. Skipped
+    /// delegates raise no error of their own. Failures of RunSync and RunSyncParallel go straight
+    /// to their caller and do not stop the queue.
+    /// </summary>
     public AsyncExecutionScope(ParallelOptions parallelOptions = null,
-        Action<ExecuteActionCaller> executeAction = null) {
+        Action<ExecuteActionCaller> executeAction = null,
+        Boolean stopOnFault = false) {
       // Without options, tasks go to Task.Factory and parallelism is left unlimited, since a fresh
       // ParallelOptions has MaxDegreeOfParallelism -1.
       if (parallelOptions == null) {
@@ -61,13 +68,16 @@
       // When no custom action is given, ExecuteAction fills this slot too, so the caller chain
       // built by the Run methods then holds ExecuteAction twice.
       this.execute_action = executeAction == null ? ExecuteAction : executeAction;
+
+      this.stop_on_fault = stopOnFault;
     }
 
     public AsyncExecutionScope(int maxDegreeOfParallelism,
-        Action<ExecuteActionCaller> executeAction = null)
+        Action<ExecuteActionCaller> executeAction = null,
+        Boolean stopOnFault = false)
       : this(new ParallelOptions {
         MaxDegreeOfParallelism = GetMaxDegreeOfParallelism(maxDegreeOfParallelism)
-      }, executeAction) { }
+      }, executeAction, stopOnFault) { }
 
     public static AsyncExecutionScope Current => cur_async_exec_scope;
 
@@ -200,13 +210,24 @@
       // and is reported later by ThrowWhenAnyError. The scope's token is passed so that a token
       // already cancelled keeps the task from running.
       var task = this.task_fab.StartNew(() => {
+        // A skipped task returns normally instead of being cancelled, so it ends as completed and
+        // only the original fault is reported.
+        if (this.stop_on_fault && this.fault_seen) {
+          return;
+        }
+
         try {
           var caller = new ExecuteActionCaller(false, action, parameters);
           caller.AddCaller(this.execute_action);
           caller.AddCaller<ExecuteActionCaller>(ExecuteAction);
           caller.InvokeNext();
         } catch (TargetInvocationException ex) {
+          this.fault_seen = true;
           throw ex.InnerException;
+        } catch {
+          // ExecuteAction unwraps the delegate's exception itself, so ordinary failures land here.
+          this.fault_seen = true;
+          throw;
         }
       }, paral_options.CancellationToken);
 
@@ -388,6 +409,13 @@
     
     private readonly ParallelOptions paral_options;
     private readonly Action<ExecuteActionCaller> execute_action;
+    private readonly Boolean stop_on_fault;
+
+    /// <summary>
+    /// Set by the first RunAsync delegate that fails and never reset. Volatile because tasks on
+    /// other threads read it before they start their delegate.
+    /// </summary>
+    private volatile Boolean fault_seen = false;
 
     /// <summary>
     /// Holds tasks started by RunAsync that have not yet been pruned as completed; every access
